The rule tests repeat the same pieces in several places. Each segment name is spelled out with its "Path(Clone)" ending in two different ways. The environment test checks the newest segment and the ground red twice, with the same two assertions. Three tests open by starting a run and crashing at once.

When a clone name or the crash opening changes, every copy has to be found and edited alike. I want each of these pieces stated once and the tests to read as the rules they check. Every test must keep exactly the checks it makes today.

The rule tests are short, but they keep repeating three small pieces, each written out by hand.

The first is the clone name of a segment. The pool test builds its expected names with `kinds.Select(k => k + "Path(Clone)")`. The environment test writes the full literals "GrowingThornsPath(Clone)" and "StaticRocksPath(Clone)". So the suffix exists once as a concatenation and twice baked into whole strings. If the naming of laid segments changes, the two spellings have to be found and fixed separately, and the literals are easy to miss because they do not look like the same rule.

The second piece is the environment check itself. After each wait, the environment test asserts two things: `Laid().Last().name` equals a segment name, and `ground.color.r` equals a red value. This pair appears twice, once for the second environment at 2.7 s with red 0.9 and once for the wrap back to the first at 5.1 s with red 0.3. It is really one statement, "this environment is showing", made twice with different arguments. Writing it as two loose asserts each time hides that.

The third piece is the opening `StartRun(); Crash();`. It is shared by `ReviveCountdownRunsOutIntoGameOver`, `SecondCrashAfterReviveEndsTheRun` and `KeptValuesSurviveASceneReload`. `StartRun` and `Crash` probably come from the shared scene test base, so I leave them alone. I only give the pair one name inside this class.

I considered doing more, such as folding the repeated "wait 0.6" settle steps in the reload test into a helper. Those waits sit between different clicks, though, and each one belongs to the click before it. Merging them would make the step list harder to read. The copy helper for walls is already factored. The speed and steering tests have no repetition worth removing. I keep the change to the three pieces above.

For the name I add a static `PathName(string kind)` that returns `kind + "Path(Clone)"`. For example, `PathName("StaticRocks")` gives "StaticRocksPath(Clone)", which is exactly the literal the environment test compares against today. The pool test then maps its `kinds` array through `PathName` with a method group. The expected sequence stays "RotatingPyramidsPath(Clone)", "StaticRocksPath(Clone)" and so on, in the same order. Its comparison with `Laid().Select(p => p.name)` is unchanged, so the order check stays as strict as before.

For the environment check I add an instance method `AssertEnvironment(Material ground, string kind, float red)`. It makes the same two assertions, in the same order: first the name of `Laid().Last()` against `PathName(kind)`, then `ground.color.r` against `red`. The material is passed in rather than looked up again, because the test fetches it from "FirstPath0" before `StartRun`. I want to keep that timing exactly as it is and not move the lookup into the helper. It has to be an instance method because `Laid()` is called on the test instance, the same way the test body calls it now. `Material` comes from UnityEngine, which the file already imports, so no new import is needed.

The call `AssertEnvironment(ground, "GrowingThorns", 0.9f)` after "wait 2.7" runs the same checks as today: the last laid name must equal "GrowingThornsPath(Clone)", and the red must be 0.9f. After "wait 2.4", `AssertEnvironment(ground, "StaticRocks", 0.3f)` requires "StaticRocksPath(Clone)" and 0.3f. The red values are still compared with exact float equality, as before, so nothing is loosened. The xUnit failure message also stays the same, because the same `Assert.Equal` calls with the same expected and actual values still fire. The only difference is that the stack trace passes through the helper.

For the crash opening I add an instance method `StartAndCrash()` that calls `StartRun()` and then `Crash()`, and I use it in the three tests. The order of calls is identical. In the reload test the call still comes after the mute and free-coins clicks and their wait, so the values set before the run are set at the same moment. I leave the doc comments of those tests as they are, because they describe behaviour, not the opening steps, and none of them becomes false.

The helpers go after `Copy`, at the end of the class, each with a summary in the file's style. No test name changes, no assertion is dropped or weakened, and no waiting time moves. Since these are test methods, nothing else in the program calls them. The thing to confirm afterwards is that all eight tests still pass with the same outcomes. In particular, the pool test's sequence comparison must still resolve `Select(PathName)` to the single-argument overload, which it does because `PathName` takes one string.

@@ -26,7 +26,7 @@
         Assert.True(rocks.activeInHierarchy);
         Assert.Equal(2000f, rocks.transform.position.z);
         string[] kinds = { "RotatingPyramids", "StaticRocks", "StaticPines", "GrowingCones", "RotatingPyramids", "StaticRocks" };
-        Assert.Equal(kinds.Select(k => k + "Path(Clone)"), Laid().Select(p => p.name));
+        Assert.Equal(kinds.Select(PathName), Laid().Select(p => p.name));
     }
 
     /// <summary>
@@ -40,11 +40,9 @@
         Material ground = GameObject.Find("FirstPath0").GetComponent<Renderer>().sharedMaterial;
         StartRun();
         Do("wait 2.7");
-        Assert.Equal("GrowingThornsPath(Clone)", Laid().Last().name);
-        Assert.Equal(0.9f, ground.color.r);
+        AssertEnvironment(ground, "GrowingThorns", 0.9f);
         Do("wait 2.4");
-        Assert.Equal("StaticRocksPath(Clone)", Laid().Last().name);
-        Assert.Equal(0.3f, ground.color.r);
+        AssertEnvironment(ground, "StaticRocks", 0.3f);
     }
 
     /// <summary>
@@ -81,8 +79,7 @@
     [Fact]
     public void ReviveCountdownRunsOutIntoGameOver()
     {
-        StartRun();
-        Crash();
+        StartAndCrash();
         Do("wait 2.5");
         Assert.Equal(GameState.Revive, State);
         Do("wait 1");
@@ -97,8 +94,7 @@
     [Fact]
     public void SecondCrashAfterReviveEndsTheRun()
     {
-        StartRun();
-        Crash();
+        StartAndCrash();
         Do("click ReviveBtn", "wait 3");
         Assert.Equal(GameState.GameOver, State);
         Assert.Equal(2, DeviceLog.Lines.Count(l => l.StartsWith("screenshot: ")));
@@ -124,8 +120,7 @@
     public void KeptValuesSurviveASceneReload()
     {
         Do("click SoundOnBtn", "click FreeCoinsBtn", "wait 0.6");
-        StartRun();
-        Crash();
+        StartAndCrash();
         Do("click SkipBtn", "wait 0.6", "click DailyRewardBtn", "wait 0.6");
         int best = ScoreManager.Instance.BestScore;
         int coins = CoinManager.Instance.Coins;
@@ -146,4 +141,31 @@
         copy.SetActive(true);
         return new[] { copy.transform.GetChild(2), copy.transform.GetChild(3) };
     }
+
+    /// <summary>
+    /// The name a laid segment of the given kind carries, such as StaticRocksPath(Clone).
+    /// </summary>
+    static string PathName(string kind)
+    {
+        return kind + "Path(Clone)";
+    }
+
+    /// <summary>
+    /// The environment reached so far: the newest laid segment is of the given kind and the ground
+    /// shows the given red.
+    /// </summary>
+    void AssertEnvironment(Material ground, string kind, float red)
+    {
+        Assert.Equal(PathName(kind), Laid().Last().name);
+        Assert.Equal(red, ground.color.r);
+    }
+
+    /// <summary>
+    /// Starts a run and crashes at once, the common opening of the revive and reload tests.
+    /// </summary>
+    void StartAndCrash()
+    {
+        StartRun();
+        Crash();
+    }
 }
